When a device sends several pairing requests in quick succession, or sends another one while the pairing app is still starting, the watcher launches the pairing app once for every request. It only suppresses a launch after the app has registered its client on the bus. Until then, and when detection tasks run in parallel for the same device, duplicate pairing windows appear.

Each device should get at most one launch at a time. That launch counts as in flight until its client registers or unregisters, or until a timeout expires. The timeout should be configurable through `PendingPairLaunchTimeoutSeconds`.

Today each pairing request from the filter-driver listener becomes its own thread-pool task through BluetoothAdvertisementDetectorBackgroundService_OnBthDeviceDetected. That task runs ProcessBthDevice. It builds the client name with AppNameRegistrationHelper.PrepareHpPairName, checks registeredClients.ContainsKey, and calls uiAppStarter.TryStartHpPairApp when the name is missing. registeredClients is filled only by HandleClientRegistered, so it reflects only apps that are already up and have announced themselves on the bus.

That leaves a gap in time. Between the call to TryStartHpPairApp and the moment the started app sends its ClientRegistered message, nothing records that a launch happened. Any further request for the same device in that period finds the name missing from the set and starts another instance. Take MAC 66:55:44:33:22:11 with device id 4660. If two requests arrive a second apart and the app needs a few seconds to register, both tasks find the prepared name missing, and TryStartHpPairApp runs twice. Two requests that arrive at almost the same moment are worse. Their tasks run in parallel, both pass the ContainsKey check, and both launch. Nothing in the current lines serialises them.

What I want is a second set beside registeredClients, keyed by the same prepared name. It records launches that have started but not registered yet. I will make it a ConcurrentDictionary from name to a launch stamp, matching how registeredClients is already kept. The stamp comes from Environment.TickCount64 rather than DateTime.UtcNow. The only question I ever ask is "how long ago", and a monotonic counter cannot be thrown off by a wall-clock adjustment. With UtcNow, a clock moved backwards would make an old entry look fresh, and it would suppress launches for far longer than intended.

The claim has to be atomic, so TryAdd is the core of it. The first task to add the name wins and launches. Every other task sees an existing entry and compares its age with the timeout. A young entry means the task skips with a debug message, much like the existing "already running" message. An old entry belongs to a launch that never registered, perhaps because the app crashed or the user closed it before it connected. That entry must not block the device forever. I replace it with TryUpdate, passing the old stamp as the comparison value, so only one of two racing tasks can take over an expired slot. If the entry disappears between the failed TryAdd and the lookup, the loop tries TryAdd again. The loop only continues when another thread changed the entry, so it terminates.

Registration must clear the pending entry. Otherwise the next request after the app closes and unregisters would stay blocked until the timeout. HandleClientRegistered therefore removes the name from the pending set. HandleClientUnregistered removes it as well, which covers an app that registers and exits before its registration was seen, or any other unusual ordering. Both removals are no-ops for unknown names, so repeated messages still leave both sets unchanged, as the existing doc comment promises.

The order inside HandleClientRegistered matters. Suppose the handler cleared the pending entry before adding the registered name. A ProcessBthDevice task could then pass the registeredClients check, win the freed claim, and launch a second instance next to the app that just registered. I keep TryAdd on registeredClients first and the pending removal second. In ProcessBthDevice I check registeredClients again after the claim succeeds. If the claim won only because the entry was just cleared, the name is already in registeredClients by then, so the second check sees it. The task then releases its own claim and returns. The first ContainsKey check stays where it is with its existing debug message, because it is the cheap common path when the app is already running.

Releasing a claim must not remove an entry that some other task has taken over since. So I use the TryRemove overload that takes a KeyValuePair and removes only when both the name and the stamp match. I use the same conditional removal for pruning.

Launches that never register would leave entries behind indefinitely if nothing cleaned them up. Expired entries are harmless for suppression, because the claim logic overrides them. Still, on a machine that sees many short-lived devices the dictionary would only grow. Each claim therefore first sweeps the dictionary and conditionally removes entries older than the timeout, with a debug line for each one. Enumerating a ConcurrentDictionary while it is being modified is safe. The sweep is linear in the number of pending launches, which stays tiny in practice.

If uiAppStarter.TryStartHpPairApp throws, no app will ever register, and keeping the claim would block that device until the timeout. I wrap the call, release the claim in the catch, and rethrow. The exception then still reaches the task stored in tasksTracker exactly as it does today, so visible behaviour on failure does not change. I do not look at the return value of TryStartHpPairApp. The file calls it only as a statement, and I do not want to depend on a result shape I would have to assume. A launch that reports failure without throwing is covered by the timeout.

For the timeout I add a DefaultPendingLaunchTimeout of 30 seconds. That is long enough for a desktop app to start and connect to the bus, and short enough that a user retrying after a failed start is not kept waiting long. It can be overridden through the optional PendingPairLaunchTimeoutSeconds setting. I read it with configuration.GetValue<int?>, the same way RunHpPairOnNonHPBIOSManufacturer is read. A missing, zero or negative value keeps the default, so existing deployments behave sensibly without any configuration change. The field is readonly and assigned only in the constructor.

Some behaviour stays as it is. The early return on gracefulShutdownToken still happens before any claim, so shutdown never leaves a fresh pending entry behind. The "already running" check and its message are untouched. The "Collection doesn't have" debug line still comes right before the launch. For a device seen for the first time, the sequence is unchanged: claim, no registration, log, launch. The file header comment and the ProcessBthDevice and HandleClientRegistered doc comments need rewording so they describe the pending set and the ordering guarantee.

Concrete values again, with the default timeout and MAC 66:55:44:33:22:11 and id 4660. A request at tick 10000 claims the name and launches. A second request at tick 11000 finds the entry with an age of 1000 ms, below 30000, so it is skipped with the pending message. Today it would launch a second instance. If ClientRegistered for that name arrives at tick 14000, registeredClients gains the name, the pending entry is removed, and the debug log reports 4000 ms. If the app never registers, a request at tick 41000 sees an age of 31000 ms. The sweep drops the old entry and the new claim succeeds, so the app launches again.

Tests should pin down several cases. Two parallel ProcessBthDevice calls for one device produce a single TryStartHpPairApp call. A second call inside the timeout is suppressed, and a call after the timeout launches. ClientRegistered and ClientUnregistered each free the slot. A throwing starter leaves no pending entry, so an immediate retry launches. A configured value of 0 or a missing key falls back to 30 seconds.

@@ -1,10 +1,13 @@
 /*
  * Watches for pairing requests raised by a filter-driver listener and starts the pairing app on a
  * thread-pool task. It skips the launch when a client registered under that device's name is
- * already present. The constructor hooks the listener event and subscribes to three bus messages.
+ * already present, or when a launch for that device is still pending: started, not yet registered
+ * and younger than the pending-launch timeout. The constructor hooks the listener event and
+ * subscribes to three bus messages.
  * ExecuteAsync starts the subscription wait, blocks until the manufacturer check sets
  * manufacturerChecked, and only then starts the listener. Register and unregister messages keep
- * registeredClients current, and ProcessBthDevice reads it. StopAsync cancels the linked token,
+ * registeredClients current and clear pending launches, and ProcessBthDevice reads both.
+ * StopAsync cancels the linked token,
  * releases the manufacturer wait and detaches the listener; the manufacturer check also calls it
  * when the board vendor does not match.
  */
@@ -25,6 +28,7 @@
     {
         private const string ServiceName = "BluetoothDeviceWatcherBackgroundService";
         private const string HPBIOSManufacturerName = "IXVEVO";
+        private static readonly TimeSpan DefaultPendingLaunchTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ILogger<BluetoothDeviceWatcherBackgroundService> logger;
         private readonly ISubscription subscription;
@@ -35,6 +39,18 @@
         /// AppNameRegistrationHelper.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> registeredClients = new();
+        /// <summary>
+        /// Keys are names built by AppNameRegistrationHelper for devices whose pairing app has been
+        /// started but has not registered yet; values are Environment.TickCount64 at the launch.
+        /// An entry suppresses further launches for the same device until the client registers,
+        /// the client unregisters, or pendingLaunchTimeout elapses.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> pendingLaunches = new();
+        /// <summary>
+        /// How long a launch stays pending without a matching ClientRegistered message. Taken from
+        /// configuration when a positive value is present, otherwise DefaultPendingLaunchTimeout.
+        /// </summary>
+        private readonly TimeSpan pendingLaunchTimeout = DefaultPendingLaunchTimeout;
         private readonly UiAppStarter uiAppStarter;
         private readonly IFilterDriverNotificationListener filterDriverNotificationListener;
         private readonly TasksTracker tasksTracker = new();
@@ -76,6 +92,11 @@
             // manufacturer check passes.
             filterDriverNotificationListener.OnDeviceInitiatedPairing += BluetoothAdvertisementDetectorBackgroundService_OnBthDeviceDetected;
             runHpPairOnNonHPBIOSManufacturer = configuration.GetValue<bool?>("RunHpPairOnNonHPBIOSManufacturer");
+            int? pendingLaunchTimeoutSeconds = configuration.GetValue<int?>("PendingPairLaunchTimeoutSeconds");
+            if (pendingLaunchTimeoutSeconds != null && pendingLaunchTimeoutSeconds.Value > 0)
+            {
+                pendingLaunchTimeout = TimeSpan.FromSeconds(pendingLaunchTimeoutSeconds.Value);
+            }
             manufacturerChecked = new ManualResetEventSlim();
             linkedCancellationToken = new CancellationTokenSource();
             subscription = eventBus
@@ -129,15 +150,25 @@
         private void HandleClientUnregistered(ClientUnregistered unregistered)
         {
             registeredClients.TryRemove(unregistered.Name, out _);
+            // A client that goes away ends any launch still marked as pending for it, so the next
+            // pairing request for that device starts the app again.
+            pendingLaunches.TryRemove(unregistered.Name, out _);
         }
 
         /// <summary>
         /// TryAdd ignores a duplicate name and TryRemove ignores an unknown one, so repeated
-        /// messages leave the set unchanged.
+        /// messages leave both sets unchanged. The name is added to registeredClients before the
+        /// pending launch is cleared, so a ProcessBthDevice task that wins the freed claim still
+        /// finds the client registered.
         /// </summary>
         private void HandleClientRegistered(ClientRegistered registered)
         {
             registeredClients.TryAdd(registered.Name, true);
+            if (pendingLaunches.TryRemove(registered.Name, out long launchedAt) && logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug("Pending launch {@Name} registered after {@ElapsedMilliseconds} ms",
+                    registered.Name, Environment.TickCount64 - launchedAt);
+            }
         }
 
         private void BluetoothAdvertisementDetectorBackgroundService_OnBthDeviceDetected(DetectedBluetoothDevice detectedDevice)
@@ -247,7 +278,9 @@
 
         /// <summary>
         /// Runs on one thread-pool task per detection. The array passes MAC address, device id and
-        /// Bluetooth type to uiAppStarter in that order.
+        /// Bluetooth type to uiAppStarter in that order. At most one launch per device name is in
+        /// flight: the task must claim the name in pendingLaunches before starting the app, and
+        /// drops the claim again if the client turns out to be registered or the start throws.
         /// </summary>
         private void ProcessBthDevice(DetectedBluetoothDevice detectedDevice)
         {
@@ -282,13 +315,106 @@
                 return;
             }
 
+            if (!TryClaimLaunch(newHPpairNamePrepared, out long claimedAt))
+            {
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug("Application IXVEVO Pair launch is already pending for device data: {@MacAddress} {@DeviceId}",
+                        detectedDevice.macAddress, detectedDevice.deviceId);
+                }
+
+                return;
+            }
+
+            // Checked again after the claim. HandleClientRegistered adds the name before it clears
+            // the pending entry, so a claim that wins the freed slot still sees the registration.
+            if (registeredClients.ContainsKey(newHPpairNamePrepared))
+            {
+                ReleaseLaunch(newHPpairNamePrepared, claimedAt);
+                return;
+            }
+
             if (logger.IsEnabled(LogLevel.Debug))
             {
                 logger.LogDebug("Collection doesn't have {@NewRegisteredNamePrepared}, starting Hp Pair instance",
                     newHPpairNamePrepared);
             }
 
-            uiAppStarter.TryStartHpPairApp(deviceData);
+            try
+            {
+                uiAppStarter.TryStartHpPairApp(deviceData);
+            }
+            catch
+            {
+                // A launch that throws never leads to a registration, so the claim is dropped and
+                // the next pairing request for this device may try again.
+                ReleaseLaunch(newHPpairNamePrepared, claimedAt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a launch as pending for the given name. Returns false when another launch for the
+        /// same name is younger than pendingLaunchTimeout. An expired entry is replaced only if it
+        /// is unchanged, so two tasks racing for it cannot both win.
+        /// </summary>
+        private bool TryClaimLaunch(string name, out long claimedAt)
+        {
+            claimedAt = Environment.TickCount64;
+            PruneExpiredLaunches(claimedAt);
+
+            while (true)
+            {
+                if (pendingLaunches.TryAdd(name, claimedAt))
+                {
+                    return true;
+                }
+
+                if (!pendingLaunches.TryGetValue(name, out long existing))
+                {
+                    // Removed by another thread between the two calls; try to add again.
+                    continue;
+                }
+
+                if (!IsExpired(existing, claimedAt))
+                {
+                    return false;
+                }
+
+                if (pendingLaunches.TryUpdate(name, claimedAt, existing))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the claim only if it still carries the given stamp, so a claim taken over by
+        /// another task is left alone.
+        /// </summary>
+        private void ReleaseLaunch(string name, long claimedAt)
+        {
+            pendingLaunches.TryRemove(new KeyValuePair<string, long>(name, claimedAt));
+        }
+
+        /// <summary>
+        /// Drops launches that never registered within pendingLaunchTimeout, keeping the
+        /// dictionary bounded by the devices seen recently.
+        /// </summary>
+        private void PruneExpiredLaunches(long now)
+        {
+            foreach (KeyValuePair<string, long> pending in pendingLaunches)
+            {
+                if (IsExpired(pending.Value, now) && pendingLaunches.TryRemove(pending) && logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug("Pending launch {@Name} expired without registration", pending.Key);
+                }
+            }
+        }
+
+        private bool IsExpired(long launchedAt, long now)
+        {
+            return now - launchedAt >= (long)pendingLaunchTimeout.TotalMilliseconds;
         }
 
         #region Dispose logic
